Several dashboard tests check a job at one easy value, so wrong code could still pass. The transport price is tried only as a round 60.00. Refresh is never tried with a single parcel gone. Only the first date of the route history is read, the marketing question is not tried against a refresh, and payment with points is not tried where the points just cover the debt or fall one point short. Please cover these in-between cases too, keeping every existing check, so that mistakes in rounding, ordering and limits show up.

The tests here start a stub server, read labels by name and compare them with fixed texts. That is a good shape, and I keep it. What bothers me is the choice of values: where a rule has a limit, an order or a fraction, the state under test tends to sit where a correct rule and a slightly wrong one give the same answer. I want a second state for each such rule, chosen so that the two answers differ.

The clearest case is the transport price. DetailsShowTheTappedParcelsFigures sets onlyTransportationPrice to 6000 and expects "69.12 GEL", which is 60.00 plus the 9.12 insurance. An app that cuts the price to whole units before adding gets 60 from 6000 and still shows 69.12, so the test passes. With 12345 the same app gets 123 and shows 132.12, while the right figure is 123.45 plus 9.12, or 132.57. The second price therefore catches a fault the first cannot.

I make that test a theory with the price and the expected cost as parameters, instead of writing a second test beside it. The setup and the other labels are the same for both prices, and the 6000 case keeps its exact expectation. The insurance stays a fixed "9.12 GEL" in both cases, which assumes it does not depend on the transport price. The comment already treats it as a separate amount added on top, so that is probably so. I reword that comment, because it names only the 60.00 sum.

Refresh needs a case where most of the list survives. The new test removes exactly one parcel, the fourth, and expects the remaining tracking codes in their former order. A refresh that shuffles the cards, keeps the stale one or drops a neighbour fails there. It also checks that the debt label still reads "18.5", since taking a parcel away should not touch the balance figures.

The same test then taps the fourth details button. Before the removal that button belongs to the code TBA303377120000; afterwards the card for TBA303377155000 moves up into its place. If the buttons kept their old bindings after a reload, the labels could look right while the tap opened the wrong parcel. Reading lblTracking on the details page pins this down, and the quotes in the expected text follow the way that label is already compared. I check the fourth code first, so that a change in the seed data fails with a clear cause.

The route history test is about newest-first order, and it compares the statuses as a list, but for dates it looks only at the first lblStatusDate. A page could sort the statuses correctly and pair them with dates in another order, and only the top row would have to be right. I read all the dates, require one per status, and require that sorting them in descending order leaves them as they are.

For those dates I parse the text with the current culture and do not write out the other expected moments. The existing line builds its expected text with ToString() in the current culture, so a plain DateTime.Parse reads the same format back. Parsing has to come before sorting, because formatted dates do not sort as text. The comparison allows two equal dates next to each other, which is right: equal moments do not break the order. A blank date would make the parse throw, and that is a fair failure for a route that should be dated throughout.

The marketing test goes to a parcel's details and back, then expects ParcelsPage. That covers navigation, but not a reload of the customer from the server. I add a refresh and expect the same page, then check that requestMarketingConfirmation is still false. If a reload raised the question again, the page would probably be the popup instead.

Payment with points is where the limit matters most. With 30 points left, worth 1.50, the present test puts a debt of 500 on the server and expects a refusal. A faulty rule that lets the customer fall one point short would refuse 500 as well, so it goes unnoticed. A charge of 155 needs 31 points: the correct rule refuses it, and the faulty one accepts it. I turn the charge into a parameter with both values, and the final comparison uses that parameter, so debt and points must both stay as they were.

The other side of the limit needs its own test. At five hundredths a point, 400 points are worth 2000. A debt of 2000 must go through and leave no points, and a debt of 1995 must go through and leave one. A rule that refuses when the two amounts are equal would fail the first case, and a rule that always empties the account would fail the second. I set the debt before the dashboard loads, so the app and the server agree on the amount when the payment is confirmed.

In that test I compare the server's debt and points and the debt label, which the present test already expects to read "0.00" once paid. I leave the points label alone at zero: the money labels drop trailing zeros in some states and not in others, and I have no firm ground for how a count of zero is written. Debts that are not a multiple of five hundredths stay out for the same reason, since they depend on a rounding rule I would only be guessing at.

One alternative is to gather all of this into a shared helper that takes labels and expected texts. It would shorten a few lines but check nothing more, and the direct comparisons already read well. I keep the additions next to the jobs they belong to and add the worth of a point to the opening comment, because the new amounts make sense only with that figure in mind. The new expectations still have to be run against the stub server, above all the refusal at 155 and the payment at exactly 2000.

@@ -2,7 +2,8 @@
  * These tests start a stub server and a logged-in dashboard, read labels by name (a "#n" suffix
  * picks the nth one) and tap through to details, tracking and popups. Some tests change the server
  * state directly, under its lock, and then refresh or retry to see the app follow. Money comes
- * from the server in hundredths, so 900 shows as "9" and 6000 as 60.00.
+ * from the server in hundredths, so 900 shows as "9" and 6000 as 60.00. A point is worth five of
+ * those hundredths, so 400 points pay a debt of up to 2000.
  */
 namespace Selridex.MobileApp.Tests;
 
@@ -44,17 +45,42 @@
     }
 
     [Fact]
-    public void DetailsShowTheTappedParcelsFigures()
+    public void RefreshDropsOnlyTheParcelThatIsGone()
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.Dashboard(server);
+        var codes = host.Texts("lblTrackingCode");
+        Assert.Equal("TBA303377120000", codes[3]);
+
+        // One parcel goes and the rest stay: the remaining cards keep their order.
+        lock (server.State)
+        {
+            var parcels = server.Customer().parcels;
+            parcels.Remove(parcels.Single(p => p.trackingCode == codes[3]));
+        }
+        host.Refresh();
+        Assert.Equal(codes.Where(c => c != codes[3]), host.Texts("lblTrackingCode"));
+        Assert.Equal("18.5", host.Text("lblDebt"));
+
+        // The next card has moved up into the fourth place, and its button opens its own parcel.
+        host.Tap("btnParcelDetails#4");
+        Assert.Equal("\"TBA303377155000\"", host.Text("lblTracking"));
+    }
+
+    [Theory]
+    [InlineData(6000, "69.12 GEL")]
+    [InlineData(12345, "132.57 GEL")]   // not a round amount: the hundredths must survive the sum
+    public void DetailsShowTheTappedParcelsFigures(int transportationPrice, string transportationCost)
     {
         using var server = Phone.StartServer();
         // This change happens before the dashboard loads, so the details page reads it. The
-        // expected 69.12 equals these 60.00 plus the 9.12 insurance shown next to it.
-        server.Customer().parcels.Single(p => p.trackingCode == "TBA303377120000").onlyTransportationPrice = 6000;
+        // expected cost is this price plus the 9.12 insurance shown next to it.
+        server.Customer().parcels.Single(p => p.trackingCode == "TBA303377120000").onlyTransportationPrice = transportationPrice;
         var host = Phone.Dashboard(server);
 
         host.Tap("btnParcelDetails#4");
         Assert.Equal("ParcelDetailsPage", host.Page());
-        Assert.Equal(["\"SX100001\"", "\"TBA303377120000\"", "\"amazon.com\"", "3.2 kg", "1.8 kg (30cm x 20cm x 15cm)", "69.12 GEL", "9.12 GEL"],
+        Assert.Equal(["\"SX100001\"", "\"TBA303377120000\"", "\"amazon.com\"", "3.2 kg", "1.8 kg (30cm x 20cm x 15cm)", transportationCost, "9.12 GEL"],
             new[] { "lblIdentifier", "lblTracking", "lblSender", "lblReceivedWeight", "lblVolumeWeight", "lblTransportationCost", "lblInsuranceCost" }.Select(host.Text));
 
         host.Back();
@@ -79,6 +105,12 @@
         // The expected text uses the current culture's default DateTime format rather than a fixed
         // string.
         Assert.Equal(new DateTime(2026, 12, 11, 12, 0, 0).ToString(), host.Texts("lblStatusDate")[0]);
+
+        // Every status has its date, and the dates run from the newest to the oldest as well. They
+        // are parsed first, because the formatted texts would not sort by time.
+        var dates = host.Texts("lblStatusDate").Select(d => DateTime.Parse(d)).ToList();
+        Assert.Equal(host.Texts("lblstatus").Count, dates.Count);
+        Assert.Equal(dates.OrderByDescending(d => d), dates);
     }
 
     [Fact]
@@ -102,10 +134,32 @@
         host.Tap("btnParcelDetails#1");
         host.Back();
         Assert.Equal("ParcelsPage", host.Page());
+
+        // Reloading from the server does not bring the question back either.
+        host.Refresh();
+        Assert.Equal("ParcelsPage", host.Page());
+        Assert.False(server.Customer().requestMarketingConfirmation);
     }
 
-    [Fact]
-    public void PayingWithPointsPaysTheDebtAndRefusesWhenTheyDontCoverIt()
+    [Theory]
+    [InlineData(2000, 0)]   // exactly what the 400 points are worth
+    [InlineData(1995, 1)]   // one point less than that
+    public void PayingWithPointsWorksUpToExactlyWhatTheyCover(int debt, int pointsLeft)
+    {
+        using var server = Phone.StartServer();
+        // The debt is set before the dashboard loads, so the app and the server agree on it.
+        lock (server.State) server.Customer().debt = debt;
+        var host = Phone.Dashboard(server);
+
+        host.ConfirmOn("btnPayPoints");
+        Assert.Equal((0, pointsLeft), (server.Customer().debt, server.Customer().points));
+        Assert.Equal("0.00", host.Text("lblDebt"));
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(155)]   // needs 31 points, one more than are left
+    public void PayingWithPointsPaysTheDebtAndRefusesWhenTheyDontCoverIt(int newCharge)
     {
         using var server = Phone.StartServer();
         var host = Phone.Dashboard(server);
@@ -116,12 +170,12 @@
         Assert.Equal((0, 30), (server.Customer().debt, server.Customer().points));
         Assert.Equal(["0.00", "30", "1.5"], new[] { "lblDebt", "lblPoints", "lblPointsAmount" }.Select(host.Text));
 
-        lock (server.State) server.Customer().debt = 500;   // a new charge the 30 points (1.50) don't cover
+        lock (server.State) server.Customer().debt = newCharge;   // a new charge the 30 points (1.50) don't cover
         host.Tap("btnPayPoints");
         host.Tap("btnConfirm");
         // The retry must fail and leave both debt and points unchanged on the server.
         Assert.Equal("Internal error", host.Text("lblMessage"));
-        Assert.Equal((500, 30), (server.Customer().debt, server.Customer().points));
+        Assert.Equal((newCharge, 30), (server.Customer().debt, server.Customer().points));
         host.Tap("imgBack");   // the error alert ends the session (UtilitiesLocal's …AndLogutSession)
         Assert.Equal("LogInPage", host.Page());
     }
